A printed document is built from a list of pages, yet its temp file is always named after the single page passed in when the path is requested. Callers should be able to give the document a name of their own, such as a report title, and get a valid file name from it. The page's file type should still apply, and without a name the path must stay as it is today.

GetOutputFilePath builds the name from page.FileName and page.FileType and combines it with the temp folder. The constructor, however, receives a whole array of page IDs, so the document stands for that list and not for the one page handed to this method. With FileName "index" and FileType ".html" the result is "index.html" whatever the list holds. Two contexts created for different lists but asked with the same page yield the same path, so the later document probably overwrites the earlier one. Whoever opens the file also sees a name that says nothing about its content.

I add an optional settable property, PrintDocumentName, and let GetOutputFilePath prefer it when it carries text. A property leaves the constructor signature alone, so existing construction code keeps compiling, and since it starts out null the present name remains the default. I also consider deriving the name from the page IDs already stored in the context. That would separate different lists, but a long list makes an unwieldy file name, and a row of numbers is no more readable than "index". Only the caller knows what the document is called.

The name is meant to be a human title, so it can contain characters a file name may not. I trim it and replace each character from Path.GetInvalidFileNameChars with an underscore, which needs System.IO. Since a slash is in that set, the title stays one file name directly under TempFolder. With PrintDocumentName set to "Q1/Q2 Report" and the same page as above, the name becomes "Q1_Q2 Report.html", where today it is "index.html". With the property unset, both the present and the new lines give "index.html".

A null, empty or blank name falls back to the page, because a file called only ".html" helps nobody. The extension keeps coming from page.FileType, so the property is documented as a name without extension; a caller who passes "Report.html" gets "Report.html.html". Different titles can still collapse into one name, for example "A/B" and "A_B", and I accept that, as the caller controls both. Once a name is set, every page with the same file type maps to the same path. That fits one combined document, but it still has to be checked that the renderer does not ask one context for the paths of several separate output files.

A test should pin down the unset case giving the page's own name, a plain title giving that title plus the page's file type, and a blank title behaving like an unset one. Another case should use a title with a slash and surrounding spaces, and check that the file sits directly in the temp folder under the cleaned name.

@@ -5,6 +5,7 @@
  * written as a file in the temp folder and is not added to publishing.
  */
 using System.Collections.Generic;
+using System.IO;
 using ZetaLongPaths;
 using NorvoFen.LegacyRuntimeBusinessLogic.Rendering.Flavoring;
 using NorvoFen.LegacyRuntimeBusinessLogic.Template.Core.Entities;
@@ -25,6 +26,13 @@
             : base(webProject) {
             this._pageIDs = pageIDs;
         }
+
+        /// <summary>
+        /// Optional name of the printed document, without extension. While it is null or blank, the
+        /// file is named after the page passed to GetOutputFilePath. Characters that are not
+        /// allowed in file names are replaced with "_".
+        /// </summary>
+        public string PrintDocumentName { get; set; }
 
         public override bool AllAddRenderedPagesToBeAddedToPublishing {
             get { return false; }
@@ -54,10 +62,26 @@
             return all.ToArray();
         }
 
+        private static string ReplaceInvalidFileNameChars(string name) {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] result = name.ToCharArray();
+            for (int i = 0; i < result.Length; i++) {
+                if (System.Array.IndexOf(invalidChars, result[i]) >= 0) {
+                    result[i] = '_';
+                }
+            }
+
+            return new string(result);
+        }
+
         public override ZlpFileInfo GetOutputFilePath(WebPage page, TemplateProject templateProject, StoreInformation storeInformation) {
             // Example: FileName "index" and FileType ".html" give "index.html" directly under
-            // TempFolder.
+            // TempFolder. With PrintDocumentName "Q1/Q2 Report" it is "Q1_Q2 Report.html" instead.
             var filename = page.FileName + page.FileType;
+            if (!string.IsNullOrWhiteSpace(this.PrintDocumentName)) {
+                filename = ReplaceInvalidFileNameChars(this.PrintDocumentName.Trim()) + page.FileType;
+            }
+
             return new ZlpFileInfo(ZlpPathHelper.Combine(WebProject.SettingsGeneral.TempFolder.FullName, filename));
         }
 
